The rule that decides which colour a step shows in the editor is written out four times: once for Mode2 type 1 groups, twice for type 2 groups (stop rows and blocks) and once for type 3 groups. Only the type 1 copy explains the rule, and the other three are indented differently from the rest of the file. Any change to how a step's display colour is chosen must be repeated in four places, and the copies can drift apart unnoticed. The rule should live in one place that every group type uses. The colours shown must stay exactly as they are today.

Each setDisplayColor overload does the same thing for every used item. It calls getStepColor to get the red, green and blue arrays. It picks a palette: getMode2ItemPalette for type 1 and type 3, getMode2ItemType2StopDataPalette for type 2 stop rows, and getMode2ItemType2Palette for type 2 blocks. Then it walks the steps from maxStepNo down to 1. For each step it starts from ColorInfo.BlankColor. If the step's RGB is not blank, it looks the colour up with palette.GetColorID. A negative ID means the colour is missing, so it builds a colour with ColorInfo.CreateDisplayColor. Otherwise it takes palette[id].DisplayColor. The result goes into the item through SetDisplayColor(loop, cDisplay.ToArgb()).

That inner body, from the Color declaration to the SetDisplayColor call, is about twenty lines, and it appears four times with identical logic. The type 2 and type 3 copies are indented with spaces while the surrounding code uses tabs. They are clearly pasted, not shared. Only the type 1 copy carries the comment that states the rule. A reader of the type 2 stop-row loop has to compare it character by character to confirm it behaves the same. This is the awkwardness I want to remove.

The per-step decision depends on only four things: the palette and the three component values of one step. It does not touch the item, the step index or the group. So the natural unit to share is a function from (palette, red, green, blue) to a Color. I will add a private method, decideStepDisplayColor, that holds the rule once. It keeps the original comments: 黒か, 黒ではない, 探す, 見つからない and カラーパレットにある. Its summary states the rule in the same words the type 1 loop used.

I considered sharing the whole step loop instead, passing the item in. The loop calls SetDisplayColor on three different item types: Mode2Type1Item, Mode2Type2Item and Mode2Type3Item. The only getStepColor overload I can be sure of on the type side is the one per item type, and I do not know whether these classes share a base type that declares SetDisplayColor. Introducing an interface or a delegate would reach beyond this file's own job. Sharing the per-step decision removes nearly all the duplication and leaves each overload's own palette choice and item walk in place. Those parts are what genuinely differs between the overloads.

After the change, each loop keeps its header comment ステップ色の表示色を決める and its for statement. The body becomes two lines: one computes cDisplay through the new method, and one stores cDisplay.ToArgb() through SetDisplayColor. I keep the local cDisplay so the loop still reads like the original. I keep the 表示色を設定 comment so anyone searching for it still finds the store. I rewrite the space-indented loops with tabs at the depth of the surrounding code: four tabs for the for line inside the item loop and five for its body.

The type 1 loop carries the explanatory comment about blank steps, palette entries and product RGB. Once the body moves, that comment would describe a decision that no longer happens there. So the comment moves into the new method's summary. The type 1 loop keeps a short note that the value is stored as an ARGB int, which is the one part of the old comment that still describes that loop.

The order of operations has to stay the same, and one detail matters. In the current code the palette is dereferenced only inside the non-blank branch. If a palette getter ever returned null, a group whose used steps are all blank would pass through without an exception. The new method checks for blank first and touches palette only after that, so this stays true. I will not add a null check. That would change behaviour for a coloured step, which today throws on a null palette, and guarding against null is not what this task is about.

Here is a worked example with maxStepNo 3. Step 3 is blank, step 2 has an RGB value that GetColorID finds under some non-negative ID, and step 1 has an RGB value it does not find. Today the loop stores BlankColor.ToArgb() for step 3, palette[id].DisplayColor.ToArgb() for step 2 and CreateDisplayColor(r, g, b).ToArgb() for step 1. With the shared method, the same three calls happen in the same order: step 3 returns before any lookup, step 2 returns the DisplayColor, and step 1 returns the created colour. The stored values are identical.

A second example covers maxStepNo 0 or below. The loop condition 1 <= loop is false at once, so no step is read and nothing is stored. The loop header stays unchanged, so this does not change, and the new method is simply never called.

The palette passed in stays the one each overload already chose. For a type 2 group, the stop rows still use the stop-data palette and the blocks still use the block palette. The palette local is reassigned between the two loops exactly as before, because I leave the assignment lines alone. I will check that the reassignment line sits between the two type 2 loops, because I use it to tell those two identical loops apart.

I leave the rest of the colour detection alone: detectColorInformation, isReductPaletteColor, isBlankColorPattern and isSineCurveData. They have duplication of their own, but it is a different rule, and folding it in at the same time would make this change harder to check. Those methods are protected and may be used from other parts of the partial class. setDisplayColor is called from the device code with commonData.StepCount as maxStepNo, and its signatures do not change. The new method is private and only this file calls it.

There is a small risk that the partial class already has a member with the name I pick. I use decideStepDisplayColor, which does not follow the get pattern of getStepColor or the palette getters and is unlikely to clash. If the build shows a clash, renaming it is trivial.

A test should pin down that, for each group type, setDisplayColor stores the same ARGB values as before. It should cover a mix of blank steps, steps whose colour is in the chosen palette and steps whose colour is not. For type 2 it should cover both stop rows and blocks, so that a mix-up of palettes would show. It should also check that an item after the first unused or null item is left untouched, since the item loops still break there.

A check for an all-blank item that never consults the palette would also guard the ordering I rely on. The constructor and form setup make setDisplayColor awkward to reach directly. Driving it through loading a data set and reading each item's display colour back is probably the practical way to do this.

@@ -751,6 +751,43 @@
 		}
 
 		/// <summary>
+		/// ステップ色の表示色を決める
+		/// </summary>
+		/// <param name="palette">操作対象のカラーパレット</param>
+		/// <param name="red"></param>
+		/// <param name="green"></param>
+		/// <param name="blue"></param>
+		/// <returns>表示色</returns>
+		private Color decideStepDisplayColor(ColorInfoTable palette, int red, int green, int blue)
+		{
+			// A blank step keeps the blank colour. A coloured step takes its palette entry's
+			// DisplayColor, or a colour built from its product RGB when the palette lacks it.
+			// The palette is searched only for coloured steps.
+			Color cDisplay = ColorInfo.BlankColor;
+
+			// 黒か
+			if (false == ColorInfo.IsBlankColor(red, green, blue))
+			{
+				// 黒ではない
+
+				// 探す
+				int id = palette.GetColorID(red, green, blue);
+				if (0 > id)
+				{
+					// 見つからない
+					cDisplay = ColorInfo.CreateDisplayColor(red, green, blue);
+				}
+				else
+				{
+					// カラーパレットにある
+					cDisplay = palette[id].DisplayColor;
+				}
+			}
+
+			return cDisplay;
+		}
+
+		/// <summary>
 		/// 表示色を設定する(Mode2-1)
 		/// </summary>
 		/// <param name="groupData"></param>
@@ -782,31 +819,9 @@
 			// ステップ色の表示色を決める
 			for (int loop = maxStepNo; 1 <= loop; loop--)
 			{
-				// Blank steps keep this colour. A coloured step takes its palette entry's
-				// DisplayColor, or a colour built from its product RGB when the palette lacks it;
-				// the result is stored as an ARGB int.
-				Color cDisplay = ColorInfo.BlankColor;
-
-				// 黒か
-				if (false == ColorInfo.IsBlankColor(productRed[loop], productGreen[loop], productBlue[loop]))
-				{
-					// 黒ではない
-
-					// 探す
-					int id = palette.GetColorID(productRed[loop], productGreen[loop], productBlue[loop]);
-					if (0 > id)
-					{
-						// 見つからない
-						cDisplay = ColorInfo.CreateDisplayColor(productRed[loop], productGreen[loop], productBlue[loop]);
-					}
-					else
-					{
-						// カラーパレットにある
-						cDisplay = palette[id].DisplayColor;
-					}
-				}
-
-				// 表示色を設定
+				Color cDisplay = decideStepDisplayColor(palette, productRed[loop], productGreen[loop], productBlue[loop]);
+
+				// 表示色を設定 (stored as an ARGB int)
 				item.SetDisplayColor(loop, cDisplay.ToArgb());
 			}
 		}
@@ -846,32 +861,13 @@
 				getStepColor(item, maxStepNo, out productRed, out productGreen, out productBlue);
 
 				// ステップ色の表示色を決める
-                for (int loop = maxStepNo; 1 <= loop; loop--)
-                {
-                    Color cDisplay = ColorInfo.BlankColor;
-
-                    // 黒か
-                    if (false == ColorInfo.IsBlankColor(productRed[loop], productGreen[loop], productBlue[loop]))
-                    {
-                        // 黒ではない
-
-                        // 探す
-                        int id = palette.GetColorID(productRed[loop], productGreen[loop], productBlue[loop]);
-                        if (0 > id)
-                        {
-                            // 見つからない
-                            cDisplay = ColorInfo.CreateDisplayColor(productRed[loop], productGreen[loop], productBlue[loop]);
-                        }
-                        else
-                        {
-                            // カラーパレットにある
-                            cDisplay = palette[id].DisplayColor;
-                        }
-                    }
-
-                    // 表示色を設定
-                    item.SetDisplayColor(loop, cDisplay.ToArgb());
-                }
+				for (int loop = maxStepNo; 1 <= loop; loop--)
+				{
+					Color cDisplay = decideStepDisplayColor(palette, productRed[loop], productGreen[loop], productBlue[loop]);
+
+					// 表示色を設定
+					item.SetDisplayColor(loop, cDisplay.ToArgb());
+				}
 			}
 
 			// 塊
@@ -895,32 +891,13 @@
 				getStepColor(item, maxStepNo, out productRed, out productGreen, out productBlue);
 
 				// ステップ色の表示色を決める
-                for (int loop = maxStepNo; 1 <= loop; loop--)
-                {
-                    Color cDisplay = ColorInfo.BlankColor;
-
-                    // 黒か
-                    if (false == ColorInfo.IsBlankColor(productRed[loop], productGreen[loop], productBlue[loop]))
-                    {
-                        // 黒ではない
-
-                        // 探す
-                        int id = palette.GetColorID(productRed[loop], productGreen[loop], productBlue[loop]);
-                        if (0 > id)
-                        {
-                            // 見つからない
-                            cDisplay = ColorInfo.CreateDisplayColor(productRed[loop], productGreen[loop], productBlue[loop]);
-                        }
-                        else
-                        {
-                            // カラーパレットにある
-                            cDisplay = palette[id].DisplayColor;
-                        }
-                    }
-
-                    // 表示色を設定
-                    item.SetDisplayColor(loop, cDisplay.ToArgb());
-                }
+				for (int loop = maxStepNo; 1 <= loop; loop--)
+				{
+					Color cDisplay = decideStepDisplayColor(palette, productRed[loop], productGreen[loop], productBlue[loop]);
+
+					// 表示色を設定
+					item.SetDisplayColor(loop, cDisplay.ToArgb());
+				}
 			}
 		}
 		/// <summary>
@@ -958,32 +935,13 @@
 				getStepColor(item, maxStepNo, out productRed, out productGreen, out productBlue);
 
 				// ステップ色の表示色を決める
-                for (int loop = maxStepNo; 1 <= loop; loop--)
-                {
-                    Color cDisplay = ColorInfo.BlankColor;
-
-                    // 黒か
-                    if (false == ColorInfo.IsBlankColor(productRed[loop], productGreen[loop], productBlue[loop]))
-                    {
-                        // 黒ではない
-
-                        // 探す
-                        int id = palette.GetColorID(productRed[loop], productGreen[loop], productBlue[loop]);
-                        if (0 > id)
-                        {
-                            // 見つからない
-                            cDisplay = ColorInfo.CreateDisplayColor(productRed[loop], productGreen[loop], productBlue[loop]);
-                        }
-                        else
-                        {
-                            // カラーパレットにある
-                            cDisplay = palette[id].DisplayColor;
-                        }
-                    }
-
-                    // 表示色を設定
-                    item.SetDisplayColor(loop, cDisplay.ToArgb());
-                }
+				for (int loop = maxStepNo; 1 <= loop; loop--)
+				{
+					Color cDisplay = decideStepDisplayColor(palette, productRed[loop], productGreen[loop], productBlue[loop]);
+
+					// 表示色を設定
+					item.SetDisplayColor(loop, cDisplay.ToArgb());
+				}
 			}
 		}
 
